An inequality with three or more operands, such as Unequal[a, b, c], cannot be turned back into a math tree: the rebuild ends in an ArgumentException, although the expression is well formed. It should come back as something the user can see and keep working with, and carry the full meaning that every operand differs from every other. Two-operand inequalities must stay exactly as they are.

FromIExpr takes every child of the expression, from index 1 to Size() - 1, and passes them all to the MathUnequal constructor. That constructor accepts exactly two operands and throws an ArgumentException for any other count. The two only agree when the expression happens to have two operands. For Unequal[a, b], Size() is 3, the children are a and b, and the node is built. For Unequal[a, b, c], Size() is 4, three children are converted, and the constructor throws, so the user gets an error in place of a legitimate expression.

The tempting fix is to relax the constructor and let one node hold any number of operands. I don't want that. UnequalDrawable builds the node from precisely two operands, so the entry side is binary, and the drawing side probably is as well. More importantly, a row reading a ≠ b ≠ c is easily taken to compare neighbours only, whereas Unequal on several operands states that all of them are distinct. With a = 1, b = 2, c = 1 the neighbours differ, yet the inequality as a whole is false. Returning null is no better, because null is how this method declines an expression, and I don't expect another node type to claim this one.

So I keep the node binary and rewrite the longer form before any node is created. When Size() is above 3, a private helper walks each pair of positions once, makes a two-operand Unequal for it, and joins the pairs with And. The result goes back through MathBase.FromIExpr, which reaches this method again for each pair, now with two operands. Unequal[a, b, c] becomes a ≠ b, a ≠ c and b ≠ c, in that order. I nest And two operands at a time, folding to the left, since the node for And may well be as strict about its count as this one is. That MathBase.FromIExpr turns And into a node is my assumption, and it still has to be checked.

The visible consequence is that the rebuilt tree is a conjunction, not a single MathUnequal, and each operand occurs in several pairs. Four operands give six pairs, which is wordy but correct. Every occurrence is converted separately, so no child node ends up with two parents. An Unequal with fewer than two operands is not a chain; it still goes to the constructor and throws as it does today.

A test should pin down that Unequal[a, b] still yields a MathUnequal with a on the left, and that Unequal[a, b, c] yields the three pairs without an exception. The a and c pair deserves its own assertion, because a version that compared only neighbours would lose exactly that one. A four-operand case checking for six pairs would cover the loop bounds.

@@ -19,7 +19,8 @@
         public MathUnequal(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, parameters)
         {
-            // Exactly two operands are accepted; any other count throws.
+            // Exactly two operands are accepted; any other count throws. FromIExpr splits
+            // inequalities with more operands into pairs before it gets here.
             if (parameters.Length != 2) throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
@@ -42,9 +43,38 @@
             {
                 return null;
             }
+            // The node holds two operands only, so a longer inequality is shown as a conjunction.
+            if (expr.Size() > 3)
+            {
+                return MathBase.FromIExpr(PairwiseUnequal(expr), paintSet);
+            }
             // Index 0 is the head, so for Unequal[a, b], Size() is 3, Range(1, 2) yields 1 and 2,
             // and the children are a then b.
             return new MathUnequal(paintSet, Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray());
+        }
+
+        /// <summary>
+        /// Rewrite an inequality of three or more operands as two-operand inequalities joined by And.
+        /// Unequal[a, b, c] states that all operands are distinct, so every pair is needed and not
+        /// only the neighbours: a≠b, a≠c and b≠c.
+        /// </summary>
+        /// <param name="expr">an Unequal expression with at least three operands</param>
+        /// <returns>the equivalent conjunction</returns>
+        private static IExpr PairwiseUnequal(IExpr expr)
+        {
+            int last = expr.Size() - 1;
+            IExpr result = null;
+            for (int i = 1; i < last; i++)
+            {
+                for (int j = i + 1; j <= last; j++)
+                {
+                    IExpr pair = F.Unequal(expr.GetAt(i), expr.GetAt(j));
+                    // And is nested two operands at a time, folding to the left.
+                    if (result == null) result = pair;
+                    else result = F.And(result, pair);
+                }
+            }
+            return result;
         }
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
